When incoming JSON cannot be handled, the failure is shown as coloured text placed in the scene, and the steps that build that text are written out again in every catch block. The copies already differ in small ways, so it is hard to tell which differences are meant, and any change to how errors look has to be made in five places. Please have the on-screen error text built in one place. Every failure must still show exactly the same message, colour and position as today.

Each catch block in the data conversion code does the same job by hand. It creates a GameObject, sets its position through the Transform, adds a TextMesh, then fetches that TextMesh again to set a colour and a text. There are five such blocks, and only three things really vary between them: the height at which the text appears, whether it is blue or red, and what it says. The x of 50 and the z of 0 are the same everywhere.

The cost is mostly in reading. The meaningful differences are buried in boilerplate. Two blocks use a fixed y of 10 while the other three use num * 10, and one red block prints only the raw JSON without the exception. These facts matter when someone is reading error text in a running scene, yet today a reader has to compare near-identical lines to notice them. It also means that something as simple as a different x or a smaller character size would need five matching changes, and one would easily be missed.

There is also some needless back and forth with the component. AddComponent already returns the TextMesh, but every block throws that result away and calls GetComponent again for each property. The red block that reports a deserialization failure goes further: it assigns the first half of the message, then reads it back from the component and appends the second half. Nothing depends on the intermediate value, because the two statements follow each other directly.

I will put the construction into one private method, ShowErrorText, which takes the y position, the colour and the finished message. Each catch block then reduces to a single call that states exactly what is particular to it. The method keeps the TextMesh returned by AddComponent in a local and sets both properties on it. It goes in its own small region just ahead of the data conversion region, since it is about display and not about parsing.

The height has to be a parameter. It is tempting to let the method work out num * 10 itself, as three of the five blocks do, but that would move the text of the two blocks that use 10. With num at 4, those messages would jump from y = 10 to y = 40. Whether the fixed row is a good idea is a separate question, since repeated failures there draw on top of each other, but this work should not change where anything appears. I declare the parameter as float because that is what Vector3 takes, and the integer expressions convert implicitly just as they do now.

For the same reason I leave the wording alone. The personnel handler around InitAllRenYuan reports "FrontData.InitVideoInfo出错:---", which looks like a label carried over from elsewhere, and its red counterpart omits the exception. Making the five messages uniform would be easy once they sit side by side, but somebody may be used to recognising them as they are, and a tidy-up should not alter what is displayed. I also considered folding the nested try blocks themselves into a shared routine taking a delegate. That would hide the useful split between a FrontData failure in blue and a parsing failure in red, and it would still need options for the differing messages, so it buys little.

Take a failure inside FrontData when num is 3 and pType prints as CameraInfo. Today the block creates an object at (50, 30, 0), coloured blue, whose text is "FrontData.InitVideoInfo出错:---", the exception, four spaces, then "CameraInfo类型的数据出错：数据为第3条". With the new code the call passes 30, Color.blue and the same concatenation, and the method places the object at (50, 30, 0). The result is identical.

Now take a json value of a single opening brace that fails to deserialize, with the same num and pType. Today the text is first "json反序列化出错" plus the exception, and is then extended with "获取的json数据为：{", three spaces and "CameraInfo类型的数据出错：数据为第3条". The new code joins both halves in one expression, in the same order and with nothing added between them, so the red text at (50, 30, 0) has the same characters. A null json also behaves as before, because string concatenation treats it as empty in both forms.

One ordering detail does shift. The message is now composed before the GameObject exists, because arguments are evaluated before the call. If turning an exception into text were itself to throw, the present code would leave an empty object behind and the new code would not. I consider that harmless, and it cannot occur with ordinary exceptions. In every normal case there is one new object per failure, as there is now.

The comments need some care as they move. The remark that every GameObject has a Transform belongs with the construction, so it goes into the method. The remarks about the type tag and call number, the raw JSON, the fixed position and the row shared with the latest AnalyticalJSON call describe individual handlers, so each stays beside its call. They remain true, since num is still only read in those places and the heights are unchanged.

Nothing outside these blocks has to follow. The new method is private, no existing signature changes, and no further using directive is needed because Color, TextMesh and GameObject are already in use here. The exception variables keep their names, and the one handler that catches Exception without a variable can stay that way, as its message never mentions the exception.

A test should pin down what is visible on screen and not the helper itself. For each of the five failure paths it should provoke the error, find the single new TextMesh, and check its position, colour and full text. The most valuable cases are the ones that a careless merge would break: the two fixed-height messages while num is something other than 1, and the long red message, where both halves must appear once and in order. Since these are scene objects, it probably has to run as a play mode test.

@@ -360,6 +360,24 @@
     /// <param name="result"></param>
     private void EditRoute(string result) {
         LeftBtnManager.Instance.theShowTips(result);
+    }
+    #endregion
+
+    #region 错误信息显示
+    /// <summary>
+    /// 在场景中显示错误文本！
+    /// </summary>
+    /// <param name="y">文本的y坐标（x固定为50，z固定为0）</param>
+    /// <param name="color">文本颜色</param>
+    /// <param name="message">完整的错误信息</param>
+    private void ShowErrorText(float y, Color color, string message) {
+        GameObject text = new GameObject();
+        // Every GameObject has a Transform, so this sets the new object's position
+        // directly.
+        text.GetComponent<Transform>().position = new Vector3(50, y, 0);
+        TextMesh textMesh = text.AddComponent<TextMesh>();
+        textMesh.color = color;
+        textMesh.text = message;
     }
     #endregion
 
@@ -384,25 +402,17 @@
 
             }
             catch (Exception e) {
-                GameObject text = new GameObject();
-                // Every GameObject has a Transform, so this sets the new object's position
-                // directly.
-                text.GetComponent<Transform>().position = new Vector3(50, num * 10, 0);
-                text.AddComponent<TextMesh>();
-                text.GetComponent<TextMesh>().color = Color.blue;
                 // The message includes the type tag and call number so the failing data set can be
                 // identified.
-                text.GetComponent<TextMesh>().text = "FrontData.InitVideoInfo出错:---" + e + "    " + pType + "类型的数据出错：数据为第" + num + "条";
+                ShowErrorText(num * 10, Color.blue,
+                    "FrontData.InitVideoInfo出错:---" + e + "    " + pType + "类型的数据出错：数据为第" + num + "条");
             }
         }
         catch (Exception e) {
-            GameObject text = new GameObject();
-            text.GetComponent<Transform>().position = new Vector3(50, num * 10, 0);
-            text.AddComponent<TextMesh>();
-            text.GetComponent<TextMesh>().color = Color.red;
-            text.GetComponent<TextMesh>().text = "json反序列化出错" + e;
             // A red message also includes the raw JSON that failed to parse.
-            text.GetComponent<TextMesh>().text += "获取的json数据为：" + json + "   " + pType + "类型的数据出错：数据为第" + num + "条";
+            ShowErrorText(num * 10, Color.red,
+                "json反序列化出错" + e
+                + "获取的json数据为：" + json + "   " + pType + "类型的数据出错：数据为第" + num + "条");
         }
     }
 
@@ -421,12 +431,8 @@
             }
         }
         catch (Exception e) {
-            GameObject text = new GameObject();
             // The position is fixed, so repeated failures here write their text in the same place.
-            text.GetComponent<Transform>().position = new Vector3(50, 10, 0);
-            text.AddComponent<TextMesh>();
-            text.GetComponent<TextMesh>().color = Color.red;
-            text.GetComponent<TextMesh>().text = "json反序列化出错" + e;
+            ShowErrorText(10, Color.red, "json反序列化出错" + e);
         }
     }
 
@@ -444,22 +450,14 @@
                 frontData.InitAllRenYuan(infoList.infoList);
             }
             catch (Exception e) {
-                GameObject text = new GameObject();
                 // num is read but not incremented here, so this text shares a row with the latest
                 // AnalyticalJSON call.
-                text.GetComponent<Transform>().position = new Vector3(50, num * 10, 0);
-                text.AddComponent<TextMesh>();
-                text.GetComponent<TextMesh>().color = Color.blue;
-                text.GetComponent<TextMesh>().text = "FrontData.InitVideoInfo出错:---" + e;
+                ShowErrorText(num * 10, Color.blue, "FrontData.InitVideoInfo出错:---" + e);
             }
         }
         catch (Exception) {
-            GameObject text = new GameObject();
-            text.GetComponent<Transform>().position = new Vector3(50, 10, 0);
-            text.AddComponent<TextMesh>();
-            text.GetComponent<TextMesh>().color = Color.red;
             // The red text shows only the raw JSON, without the exception message.
-            text.GetComponent<TextMesh>().text = "获取的json数据为：" + json + "   ";
+            ShowErrorText(10, Color.red, "获取的json数据为：" + json + "   ");
         }
     }
     #endregion
